The per-frame camera update spells out both the on and off case by hand for close-up, forced rotation and free move, unlike the simple switches beside them. Make each on/off state read as one statement so the two cases cannot drift apart, with camera behaviour unchanged.

Close-up, forced rotation and free move all follow one pattern: if the enable field is set, the camera flag becomes true and its parameters are copied; otherwise an else block sets the same flag to false. The flag therefore always equals the enable field, but a reader has to check two branches to see that, and someone touching one branch can forget the other. The neighbouring switches, such as shakeEffect and fixedCamera, are already plain assignments from their fields.

I assign closeUp, forcedRotation and enableFreeMove straight from their enable fields and keep an if only around the parameters. Going further and copying the parameters unconditionally would flatten the code more, but it changes behaviour: closeUpZoom would overwrite the camera's value even while close-up and free move are both off, and freeMovePosition, a reference that may well be unassigned on effects without free move, would be dereferenced every frame. So the parameter copies stay conditional.

Order matters a little, because the camera members may be properties with logic behind them. Today each flag is written before its parameters, and I keep that by placing the assignment directly above its if. Each flag is still written exactly once per frame. Free move also writes closeUpZoom after the close-up section, and that sequence stays too. The unit component only hands over the camera and calls PrepareApply, so nothing changes for it.

With enableCloseUp true, closeUpZoom 20 and closeUpCenterRate 0.5, the camera gets closeUp true, then 20, then 0.5, both now and afterwards. With enableCloseUp and enableFreeMove false and a camera zoom of 35, closeUp and enableFreeMove become false and the zoom stays 35 in both forms. A test should pin down those two cases, the same on and off pair for forced rotation, and that free move switched off with no freeMovePosition assigned does not throw.

@@ -55,20 +55,16 @@
         _mainCamera.shakeEffect = enableShakeEffect;
         _mainCamera.moveNow = moveNow;
 
+        _mainCamera.closeUp = enableCloseUp;
         if (enableCloseUp)
         {
-            _mainCamera.closeUp = true;
             _mainCamera.closeUpZoom = closeUpZoom;
             _mainCamera.closeUpCenterRate = closeUpCenterRate;
         }
-        else
-        {
-            _mainCamera.closeUp = false;
-        }
 
+        _mainCamera.forcedRotation = enableForcedRotation;
         if (enableForcedRotation)
         {
-            _mainCamera.forcedRotation = true;
             var rotation = forcedEulerAngles;
             // A mirrored effect, one with an x scale of zero or less, flips the y rotation: 30
             // becomes -30.
@@ -78,14 +74,10 @@
             }
             _mainCamera.forcedEulerAngles = rotation;
         }
-        else
-        {
-            _mainCamera.forcedRotation = false;
-        }
 
+        _mainCamera.enableFreeMove = enableFreeMove;
         if (enableFreeMove)
         {
-            _mainCamera.enableFreeMove = true;
             _mainCamera.closeUpZoom = closeUpZoom;
             if (freeMoveIgnoreSelfEffect)
             {
@@ -97,10 +89,6 @@
             {
                 _mainCamera.freeMovePosition = freeMovePosition.position;
             }
-        }
-        else
-        {
-            _mainCamera.enableFreeMove = false;
         }
 
         _mainCamera.fixedCamera = fiexdCamera;
